The badge-parameter test only checks a fully outlined rounded shape and a shape with neither an outline nor rounding. A hidden outline still counted in bw or rad, or a rad key on an outlined square, would pass unnoticed. The test should catch each condition separately.

The test builds a rounded rectangle, 200 by 100 pt, with a 0.25 adjustment and a visible 2 pt outline. It expects `&bw=4&` and a trailing `&rad=52`. The comment explains that 52 is 25 pt plus half the 2 pt border, at 2 px a point. The second case is a plain shape with no outline set and no rounded type, and it expects neither key. Because that case drops both conditions at once, it cannot show which condition controls which key. Two mistakes would pass today. One is a hidden outline whose weight still counts in `bw` or in the radius. The other is `rad` being emitted for any outlined shape, rounded or not.

I will split the conditions instead of adding more combined cases. The first new shape is the same rounded rectangle with the 2 pt weight still set but `Line.Visible` at `msoFalse`. It should give no `&bw=` and end in `&rad=50`: the 25 pt corner at 2 px a point, with no half border added. The second new shape is not rounded and has a visible 2 pt outline. It should keep its border width, 2 pt at 2.0 giving 4, and have no `&rad=`. These values follow from the arithmetic the existing comment states, so they are what `InstalledBadgeParams` is probably meant to produce. If it gives anything else, that is the bug the test should expose.

For the outlined square I cannot assume `bw` is followed by another key the way it is in the rounded case, where `rad` comes after it. A bare Contains on `&bw=4` would also accept `&bw=40`. So I match `&bw=4(&|$)` with xUnit's `Assert.Matches`. The existing asserts and the plain-shape case stay exactly as they are. Nothing is loosened.

To compare with today: the outlined rounded shape still gives `...&bw=4&...&rad=52`, and the bare 200 by 100 shape still gives neither key. The new cases add rad 50 with no bw for the hidden outline, and bw 4 with no rad for the outlined square.

@@ -137,10 +137,28 @@
             Assert.Contains("&bw=4&", p);
             Assert.EndsWith("&rad=52", p);   // (25 pt + half the 2 pt border) at 2 px a point
 
+            // The same rounded shape with its outline hidden: the 2 pt weight is still set but must
+            // count neither as a border width nor towards the corner radius.
+            var hidden = new PP.Shape { Width = 200, Height = 100, AutoShapeType = MsoAutoShapeType.msoShapeRoundedRectangle };
+            hidden.Adjustments.Add(0.25f);
+            hidden.Line.Visible = MsoTriState.msoFalse;
+            hidden.Line.Weight = 2;
+            string bare = Badges.InstalledBadgeParams(hidden, 2.0);
+            Assert.DoesNotContain("&bw=", bare);
+            Assert.EndsWith("&rad=50", bare);   // 25 pt at 2 px a point, with no border to add
+
             // A shape with no outline set and no rounded type adds neither the bw nor the rad key.
             string plain = Badges.InstalledBadgeParams(new PP.Shape { Width = 200, Height = 100 }, 2.0);
             Assert.DoesNotContain("&bw=", plain);
             Assert.DoesNotContain("&rad=", plain);
+
+            // An outlined shape that is not rounded keeps its bw but still adds no rad key.
+            var square = new PP.Shape { Width = 200, Height = 100 };
+            square.Line.Visible = MsoTriState.msoTrue;
+            square.Line.Weight = 2;
+            string outlined = Badges.InstalledBadgeParams(square, 2.0);
+            Assert.Matches("&bw=4(&|$)", outlined);
+            Assert.DoesNotContain("&rad=", outlined);
         }
     }
 }
